Qualified references are misread when the qualifier is more than a single type name. `Outer.Inner.Open`, or a type written behind its program's name, is not recognised as naming a type, so it links to any unrelated top-level `Open` in the workspace, or to nothing. When a program and a type share a name, `Box.Open` finds nothing if only the program defines `Open`. A reference that spells out the enclosing types or program should reach exactly that member, and a shared name should still reach the program's own top-level symbols. Qualifiers that match no indexed type keep resolving as they do today.

`Symbols` splits a referenced name at its last dot and treats everything before it as the qualifier. It then asks `HasContainer` whether that qualifier is a container. If it is, the full name is looked up in `_owned`; if not, the qualifier is dropped and only the last segment is looked up in `_topLevel`. That is sound for `Box.Open`, but it depends entirely on `_containers` knowing the qualifier in the form the reference uses.

It does not know it when there are several layers. While indexing, the container is recorded under `parent.Name` alone, and the member under the parent's name plus its own. Nothing registers the containers around that parent, so a nested type is known only by its innermost name. Any reference that takes the trouble to be more exact falls out of the container branch.

Take a program `Tools` with a type `Outer`, inside it a type `Inner`, and inside that a member `Open`. Elsewhere an unrelated script has a top-level function `Open`. Leaving case aside, the member sits in `_owned` under `Inner.Open`. For `Outer.Inner.Open` the last dot is at 11, the qualifier is `Outer.Inner`, `HasContainer` says no, and the lookup moves to `Open` in `_topLevel`. The answer is the unrelated function. Without that function the answer is empty. The more precise reference gets the worse result, and a wrong edge in a graph is harder to notice than a missing one.

The second gap sits in the same branch. Suppose a program `Box` has a type also called `Box`, with some indexed member, and a top-level function `Open`. `Box.Open` has its dot at 3, `HasContainer` says yes because of the type, and `_owned` has no `Box.Open`, so the method returns nothing. The comment there says a program's name can qualify its exports, yet the type of the same name silently takes that away.

For the layers I register every spelling at index time. A member of `Inner` goes in under `Inner`, `Outer.Inner` and `Tools.Outer.Inner`, and each of those is recorded as a container. `Outer.Inner.Open` then passes `HasContainer` and finds exactly the one member in `_owned`. A short reference such as `Inner.Open` keeps finding what it finds now, since the innermost name is still the first spelling.

The tempting alternative is to do it at lookup: strip leading segments until some container is recognised. That needs no extra keys, but it throws away what the writer said. With an `Inner` in both `First` and `Second`, `First.Inner.Open` would be cut down to `Inner.Open` and offer both members. Keeping the spellings in the index lets the longer form narrow the choice, while the bare `Inner.Open` still offers both. The cost is a few more keys per member, one for each enclosing layer and one for the program.

The program's name goes only in front of the complete path, so `Tools.Outer.Inner` is a spelling and `Tools.Inner` is not. Skipping a layer in the middle would be a guess about what the writer meant. The indexing loop already treats a symbol whose parent cannot be found like one at the top level, so a container whose chain ends that way also takes the program's name in front.

Two irregular shapes need care when climbing the parents. An unnamed container in the middle cannot be written in a reference, so the climb stops there and keeps the spellings collected so far, without the program prefix, because the path is no longer complete. Parent ids come from extracted data, and a loop in them would make a naive climb run forever. I keep the ids already visited and stop at the first repeat. The present code looks one parent up, so it has no such exposure; climbing introduces it, and the guard belongs with the climb.

For the shared name, the container keeps priority. If `_owned` has the member, that is the answer, as now. Only when it does not do I look at the programs bearing the qualifier, and I take just the top-level symbols whose script is one of them. `Box.Open` then yields the `Open` of program `Box`. Returning every top-level `Open` would be simpler, but here the qualifier has identified a program, so offering functions from elsewhere would recreate the first fault in a new place.

That fallback also covers a case the longer spellings could otherwise break. A program may itself have a dotted name, say `Az.Box`, while another program `Az` contains a type `Box`. Today `Az.Box.Open` reaches the top-level `Open`. Once `Az.Box` is also a container spelling, the container branch alone would lose it. With the fallback the program's own `Open` is still found, and only namesakes from other programs drop out of the answer.

A qualifier that is neither a recorded spelling nor one I can place, such as `Other.Inner.Open` where `Inner` lives only in `Outer`, still goes to the top-level symbols of the last segment. I leave that as it is on purpose. The documentation of `Symbols` promises it for any other qualifier, and the index cannot tell a namespace it never saw from a plain mistake.

`HasContainer` keeps its signature and its body, but it now says yes to the longer spellings, and its summary has to say so. The cross-linker asks it the same question about the text before the dot when deciding whether a script defines a name itself, so for `Outer.Inner` a top-level `Open` in that script no longer counts as the definition. That is what I want. The linker also compares the owner with the parent's single name, so a script that refers to its own nested member by the long form probably goes on to the index and gets that member back. Whether this then gives a harmless link within the script still has to be checked there.

The ordering at the end of `Symbols` stays. A qualified result still goes through `PreferImplementations`, and the longer spellings carry the same symbol ids as the short one, so an id marked in `_declarations` counts as an interface declaration whichever spelling found it. The empty result also keeps its early return, so that helper never receives an empty list from here.

Tests should pin the nested case with a competing top-level `Open` in another script, because without the competitor a wrong fallback goes unnoticed. They should also cover the program-prefixed form, two outer types that each hold an `Inner`, a known long qualifier with a missing member giving nothing, and the shared `Box` name both with and without the member on the type. A script whose containers name each other as parents should index without hanging, and `Other.Inner.Open` should keep its present answer.

@@ -19,10 +19,12 @@
     private readonly Dictionary<string, List<(string Path, string Id)>> _symbols = new(StringComparer.Ordinal);
     private readonly HashSet<string> _declarations = new(StringComparer.Ordinal);                     // the symbol ids an interface declares
     private readonly Dictionary<string, HashSet<string>> _imports = new(StringComparer.Ordinal);       // script path -> program paths it imports
-    // Every indexed member of a named container, under "Container.Name".
+    // Every indexed member of a named container, under "Container.Name" and under each longer
+    // spelling of that container: "Outer.Container.Name", "Program.Outer.Container.Name".
     private readonly Dictionary<string, List<(string Path, string Id)>> _owned = new(StringComparer.Ordinal);
     // The indexed symbols at the top level or directly in the program, under the bare name.
     private readonly Dictionary<string, List<(string Path, string Id)>> _topLevel = new(StringComparer.Ordinal);
+    // The containers of _owned, under the same spellings.
     private readonly HashSet<string> _containers = new(StringComparer.Ordinal);
     // The parameters of every indexed symbol, for the call-site check of §5.2.
     private readonly Dictionary<string, List<(string Name, bool HasDefault)>> _parameters = new(StringComparer.Ordinal);
@@ -120,7 +122,7 @@
         foreach (var s in script.Symbols.Where(Indexed))
         {
             // A ParentId that matches no symbol in the script is treated like the top level.
-            var parent = s.ParentId is null ? null : script.Symbols.FirstOrDefault(p => p.Id == s.ParentId);
+            var parent = ParentOf(script, s);
             if (parent is null || parent.Kind == "module")
             {
                 Push(_topLevel, _norm(s.Name), (path, s.Id));
@@ -129,10 +131,13 @@
             // A member of an unnamed container cannot be reached by a qualified name.
             if (string.IsNullOrEmpty(parent.Name))
                 continue;
-            // Recording the container lets Symbols distinguish a container qualifier from a
-            // program qualifier.
-            _containers.Add(_norm(parent.Name));
-            Push(_owned, _norm($"{parent.Name}.{s.Name}"), (path, s.Id));
+            // Recording every spelling of the container lets Symbols distinguish a container
+            // qualifier from a program qualifier, however many layers the reference writes.
+            foreach (var container in ContainerSpellings(script, parent, module.Name))
+            {
+                _containers.Add(_norm(container));
+                Push(_owned, _norm($"{container}.{s.Name}"), (path, s.Id));
+            }
             // Marked here as well, because with AllSymbols off an interface member never passes
             // through the earlier loop.
             if (parent.Kind == "interface")
@@ -169,6 +174,34 @@
             list.Add(value);
     }
 
+    /// <summary>The symbol a symbol is defined in; none at the top level or when the script lacks it.</summary>
+    private static ScriptSymbol? ParentOf(CodeScript script, ScriptSymbol symbol) =>
+        symbol.ParentId is null ? null : script.Symbols.FirstOrDefault(p => p.Id == symbol.ParentId);
+
+    /// <summary>
+    /// The ways a reference can write a container, shortest first: its own name, that name behind
+    /// each further enclosing container, and the complete path behind the program's name.
+    /// </summary>
+    private static List<string> ContainerSpellings(CodeScript script, ScriptSymbol container, string? program)
+    {
+        var spelling = container.Name;
+        var spellings = new List<string> { spelling };
+        var seen = new HashSet<string>(StringComparer.Ordinal) { container.Id };
+        for (var outer = ParentOf(script, container); outer is not null && outer.Kind != "module"; outer = ParentOf(script, outer))
+        {
+            // An unnamed layer cannot be written in a reference, and a parent met twice is a loop
+            // in the extracted data. Either way the path is incomplete, so the program's name is
+            // not put in front of it.
+            if (string.IsNullOrEmpty(outer.Name) || !seen.Add(outer.Id))
+                return spellings;
+            spelling = $"{outer.Name}.{spelling}";
+            spellings.Add(spelling);
+        }
+        if (!string.IsNullOrEmpty(program))
+            spellings.Add($"{program}.{spelling}");
+        return spellings;
+    }
+
     /// <summary>The last segment of a relative path: the syntactic part of a reference mentions no folder.</summary>
     internal static string LastSegment(string path)
     {
@@ -194,8 +227,10 @@
 
     /// <summary>
     /// The symbols matching a referenced name, in file order, each with its script's path - or, given a
-    /// QUALIFIED name, those the qualifier selects: a container's name selects that container's own
-    /// members, any other qualifier the bare top-level symbols of that name. A qualified name, or any
+    /// QUALIFIED name, those the qualifier selects: a container's name, alone or behind its enclosing
+    /// containers and program, selects that container's own members, any other qualifier the bare
+    /// top-level symbols of that name. A qualifier naming both a container and a program selects the
+    /// program's top-level symbols when the container has no such member. A qualified name, or any
     /// name with <see cref="AllSymbols"/>, prefers implementations over interface declarations
     /// (<c>CodeGraph-Reference.md</c> §4.6).
     /// </summary>
@@ -204,18 +239,37 @@
         var dot = name.LastIndexOf('.');
         var fromOrigin = dot > 0 && dot < name.Length - 1;
         // A qualifier needs text on both sides of the last dot, so ".x" or "x." falls back to the
-        // plain lookup in _symbols. "Box.Open" searches _owned under the full name when "Box" is a
-        // known container, and otherwise searches _topLevel for "Open", so a program's name can
-        // qualify its exports.
-        if (fromOrigin ? !(HasContainer(name[..dot]) ? _owned.TryGetValue(_norm(name), out var l) : _topLevel.TryGetValue(_norm(name[(dot + 1)..]), out l))
-                       : !_symbols.TryGetValue(_norm(name), out l))
+        // plain lookup in _symbols. Everything before that dot is the qualifier, however many
+        // layers it writes.
+        List<(string Path, string Id)> l = fromOrigin
+            ? Qualified(name[..dot], name[(dot + 1)..])
+            : _symbols.TryGetValue(_norm(name), out var bare) ? bare : [];
+        if (l.Count == 0)
             return [];
         // Only an unqualified name with AllSymbols off keeps plain file order. Every other lookup
         // moves implementations ahead of interface declarations.
         return !AllSymbols && dot <= 0 ? l : CodeOwnerMember.PreferImplementations(l, c => _declarations.Contains(c.Id) ? "interface" : null);
     }
 
-    /// <summary>Whether the name is, or is defined inside, some type - a possible layer of a qualified member reference.</summary>
+    /// <summary>The symbols a qualifier selects among those named <paramref name="member"/>, in file order.</summary>
+    private List<(string Path, string Id)> Qualified(string qualifier, string member)
+    {
+        List<(string Path, string Id)> topLevel = _topLevel.TryGetValue(_norm(member), out var t) ? t : [];
+        // Not a container: the qualifier is taken for a program's name, which can qualify its exports.
+        if (!HasContainer(qualifier))
+            return topLevel;
+        if (_owned.TryGetValue(_norm($"{qualifier}.{member}"), out var owned))
+            return owned;
+        // The container has no such member, but a program may bear the same name. Only that
+        // program's own symbols qualify; a namesake in another program is not what was written.
+        var programs = Programs(qualifier);
+        return topLevel.Where(s => programs.Contains(s.Path)).ToList();
+    }
+
+    /// <summary>
+    /// Whether the name is a spelling of some container of indexed members - its own name, or that
+    /// name behind its enclosing containers and program - and so can qualify a member reference.
+    /// </summary>
     internal bool HasContainer(string name) => _containers.Contains(_norm(name));
 
     /// <summary>
